The permission numbers in this enum come only from where each member sits. Only Insert has a value written out. Every other member counts up from it in declaration order. If someone adds an action in the middle, or moves one to sit beside its group, every later value shifts by one. Any permission already saved as an integer would then quietly grant a different action. Each of the thirty-eight actions should keep the number it has today, no matter how the list is edited later. The comments should describe that guarantee, not warn about the hazard.

The enum gives thirty-eight permission actions their integer identities. Insert is set to 1 and nothing else has a value. So Edit becomes 2, Delete 3, and so on up to SendPDFClient at 38. The header comment and the trailing summary both admit the problem. The summary says that adding or reordering any member changes the later values, so a stored integer would then name a different action. That warning is the only thing in this file protecting the numbering, and a comment does not stop anyone.

The numbers matter beyond this file. Permission records are probably stored as plain integers, in a role-permission table or a serialized claim. The program also has a test asserting that ExportCustomerBalance is 25 and SendPDFClient is 38, which shows that callers treat these exact integers as part of the contract. A shifted value would not fail to compile or throw. It would just map an existing grant onto the wrong action.

Here is a concrete case. Suppose someone wants a new "print invoice" action next to the export members and puts it right after ExportPDF. Today ExportPDF is 11 and UploadFile is 12. After that insertion UploadFile becomes 13, ChangeDate 14, and everything below moves up by one through SendPDFClient, which becomes 39. A user who was granted 20 for SellingCommission would now hold whatever sits at 20, which is RemoveLock. That is a bug waiting in the current lines, and the layout invites it: members are already grouped by topic with blank lines, so adding to a group is the natural move.

The fix is to write every member's current value out explicitly, keeping the exact numbers the implicit counting produces now. I counted them against the existing comments. GetStatics is 6, GetStaticsMoney 8, EditProfit 10, RemoveLock 19, SellingCommission 20, TransferBankCheckToSupplier 21 and CancelCustomerBankCheckCollection 24. ExportCustomerBalance is 25, which matches the test, and ExportA5Report is 30. RebuildStockLog is 31 and RebuildTransactionLog 32, as its comment says, GetTransactionLog 33, AssayProducts 37 and SendPDFClient 38. With the values pinned, the earlier example no longer does harm. A new member needs a number of its own, the obvious free one is 39, and UploadFile stays at 12 wherever the new line is placed.

I considered two other approaches. One is to keep implicit numbering and only tighten the comment, for example "append only". That is what the file does now, and it relies on every editor reading the comment. The other is to lean on the existing test. But it only checks two values, and an insertion before 25 that is balanced by a deletion elsewhere could leave both assertions passing while the members in between are renumbered. Explicit values make the number visible on the same line as the name, so a reviewer sees the identity directly.

There is a new risk I have to be careful about. C# allows two enum members to share a value without any warning, and it allows gaps. Implicit counting could never produce a duplicate. Hand-written numbers can, for example if someone copies a line and forgets to bump the number. So the values must form the unbroken run 1 through 38, and I assign them in declaration order so the file still reads top to bottom as 1, 2, 3. A test should pin this. It should check that Enum.GetValues returns thirty-eight distinct values, that they are exactly 1 to 38, and that a few members sitting at group boundaries keep their numbers: SellingCommission at 20, RebuildStockLog at 31 and AssayProducts at 37. That turns the guarantee into something the build enforces.

Nothing a caller sees changes. Every member keeps its name, its Description text and its integer. The existing assertions for 25 and 38 still hold. Casting a stored integer back to the enum gives the same member as before, and Enum.GetValues still orders members by value, which is the same order as today. The labels are untouched, including the odd one on TransferBankCheckToSupplier. That belongs to a separate piece of work and does not affect numbering.

Some of the comments become false and need updating. The header says only Insert is set explicitly and the rest count up from 1 in declaration order. It should now say that every member states its number, so the values do not depend on declaration order, while keeping the sentence about being separate from PartTypeEnum. The summary above ExportCustomerBalance says it continues the count at 25 after CancelCustomerBankCheckCollection at 24. That is no longer how the value arises, so it should say the member is pinned at 25. The final summary warns that adding or reordering members changes later values. It should instead say that a new action takes the next free number after 38 and that existing members must never be renumbered.

Some comments stay correct and I leave them alone. The Insert example listing 1 through 5, and the RebuildStockLog comment giving 31, 32 and 33, both describe numbers that still hold exactly.

I also keep the file's own style. Members take the form Name = value, with a trailing comma, like Insert = 1. Descriptions stay on their own line above each member, and the blank lines between groups remain as they are. The stray trailing space after SellingCommissionReport goes away naturally once that line gains its value.

The changes fall into a handful of places: the header comment, the long run from Edit through CancelCustomerBankCheckCollection, the balance, statistics and report group starting at 25, the log and history group from 31 to 37, and the closing comment with SendPDFClient. Each place serves the same purpose of fixing every permission at the integer it has today.

@@ -1,9 +1,9 @@
 /*
  * Numbers thirty-eight permission actions, each with an Arabic label through Description. They
  * cover basic insert, edit, delete and search, then exports, bank check collection, log
- * rebuilding, statistics and sending messages. Only Insert is set explicitly, so the rest count up
- * from 1 in declaration order. These numbers form a sequence separate from PartTypeEnum even where
- * the integers coincide.
+ * rebuilding, statistics and sending messages. Every member states its number explicitly, so the
+ * values do not depend on declaration order. These numbers form a sequence separate from
+ * PartTypeEnum even where the integers coincide.
  */
 using System.ComponentModel;
 
@@ -17,99 +17,100 @@
     [Description("إضافة")]
     Insert = 1,
     [Description("تعديل")]
-    Edit,
+    Edit = 2,
     [Description("حذف")]
-    Delete,
+    Delete = 3,
     [Description("الشاشة الرئيسية")]
-    Search,
+    Search = 4,
     [Description("اختيار من الجدول")]
-    GetById,
+    GetById = 5,
     [Description("إحصائيات")]
-    GetStatics,
+    GetStatics = 6,
     [Description("تصدير excel")]
-    ExportExcel,
+    ExportExcel = 7,
     [Description("إحصائيات مالية")]
-    GetStaticsMoney,
+    GetStaticsMoney = 8,
     [Description("اختيار كل الكائنات")]
-    GetAll,
+    GetAll = 9,
     [Description("تعديل على الربحية")]
-    EditProfit,
+    EditProfit = 10,
     [Description("تصدير pdf")]
-    ExportPDF,
+    ExportPDF = 11,
     [Description("رفع ملف")]
-    UploadFile,
+    UploadFile = 12,
     [Description("تعديل التاريخ")]
-    ChangeDate,
+    ChangeDate = 13,
     [Description("إدخال من خلال excel")]
-    InsertWithExcel,
+    InsertWithExcel = 14,
     [Description("اختيار من خلال الرمز")]
-    GetByCode,
+    GetByCode = 15,
     [Description("إدخال المخفض والملحق والبونص")]
-    DiscountAllowed,
+    DiscountAllowed = 16,
     [Description("طباعة باركود")]
-    PrintBarCode,
+    PrintBarCode = 17,
     [Description("جلب اخر باركود")]
-    GetLastBarCode,
+    GetLastBarCode = 18,
     [Description("إلغاء قفل اليومية")]
-    RemoveLock,
+    RemoveLock = 19,
     [Description("فاتورة المندوب")]
-    SellingCommission,
+    SellingCommission = 20,
     [Description("الأرباح المحصلة")]
-    TransferBankCheckToSupplier,
+    TransferBankCheckToSupplier = 21,
     [Description("إلغاء تحصيل شيك مورد")]
-    CancelTransferBankCheckToSupplier,
+    CancelTransferBankCheckToSupplier = 22,
     [Description("تحصيل شيك زبون")]
-    CustomerBankCheckCollection,
+    CustomerBankCheckCollection = 23,
     [Description("إلغاء تحصيل شيك زبون")]
-    CancelCustomerBankCheckCollection,
+    CancelCustomerBankCheckCollection = 24,
 
     /// <summary>
-    /// The blank lines between groups are only layout. ExportCustomerBalance continues the count at
-    /// 25, right after CancelCustomerBankCheckCollection at 24.
+    /// The blank lines between groups are only layout. ExportCustomerBalance is pinned at 25, the
+    /// number right after CancelCustomerBankCheckCollection at 24.
     /// </summary>
     [Description("تصدير رصيد زبائن")]
-    ExportCustomerBalance,
+    ExportCustomerBalance = 25,
     [Description("تصدير رصيد موردين")]
-    ExportSupplierBalance,
+    ExportSupplierBalance = 26,
 
     [Description("تحديث الإحصائيات")]
-    UpdateStatistics,
+    UpdateStatistics = 27,
 
     [Description("تقرير فواتير المندوب")]
-    SellingCommissionReport, 
+    SellingCommissionReport = 28,
 
     [Description("طباعة الإيصال")]
-    ExportReceiptReport,
+    ExportReceiptReport = 29,
 
     [Description("طباعة A5")]
-    ExportA5Report,
+    ExportA5Report = 30,
 
     /// <summary>
     /// RebuildStockLog is 31 and RebuildTransactionLog 32, followed by GetTransactionLog at 33.
     /// </summary>
     [Description("إعادة تشغيل سجل الحركة")]
-    RebuildStockLog,
+    RebuildStockLog = 31,
     [Description("إعادة تشغيل سجل الحركة المالية للمورد")]
-    RebuildTransactionLog,
+    RebuildTransactionLog = 32,
 
     [Description("اختيار سجل الحركة")]
-    GetTransactionLog,
+    GetTransactionLog = 33,
 
     [Description("إعادة حساب عمولة المبيعات")]
-    RecalculatingSalesCommission,
+    RecalculatingSalesCommission = 34,
     [Description("إرسال رسالة بريد إلكتروني")]
-    SendBookingConfirmMessage,
+    SendBookingConfirmMessage = 35,
 
     [Description("تاريخ العملية")]
-    ObjectHistory,
+    ObjectHistory = 36,
     [Description("أصناف المشروع")]
-    AssayProducts,
+    AssayProducts = 37,
 
 
     /// <summary>
-    /// SendPDFClient is the last member, at 38. Adding or reordering any member above it changes
-    /// the later values, so a stored integer would then name a different action.
+    /// SendPDFClient is the last member, at 38. Every value is written out, so a new action takes
+    /// the next free number (39) and no existing member may be renumbered, because stored integers
+    /// name these actions.
     /// </summary>
     [Description("إرسال PDF للزبائن")]
-    SendPDFClient,
+    SendPDFClient = 38,
 }
